The chat conversation always shows the weekday followed by the complete short date, and a view cannot ask for anything else. Let a binding choose the date format through its converter parameter, so narrow or wordier layouts are possible. Bindings without a parameter must look the same.

Convert takes a_parameter, and its documentation calls it a user-defined parameter, but every weekday branch builds its text from the weekday resource and dateTimeValue.ToShortDateString(). Whatever a view puts into ConverterParameter therefore has no effect. A binding's StringFormat is no substitute, because the converter already hands over a finished string and the date inside it can no longer be reformatted.

I want the parameter to carry an ordinary .NET date format string. The alternative is a set of keywords for particular layouts, but that needs a new vocabulary and a further change for each new layout. I work out the date text once before the switch, so the seven branches only combine it with their weekday and cannot drift apart. The weekday stays in front with the same comma and space.

Take Monday 4 March 2024 with German as the thread culture. Today the result is the Principal_ConversationChatMonday text followed by ", 04.03.2024", even if the parameter is "d. MMMM". With the change that parameter gives the same weekday text followed by ", 4. März", while a missing parameter still gives ", 04.03.2024". An empty string also has to mean the short date, since DateTime.ToString with an empty format would return the general form including the time. A parameter that is not a string is ignored, as now. I keep the current thread culture for both forms, because switching to a_culture could alter existing output.

A malformed format raises a FormatException, which I leave alone because it is a mistake in the view that should surface. A format that itself contains the weekday, such as "D" in many cultures, shows it twice, so view authors should avoid it. Any binding that already passes a string here would change, which still has to be checked. Tests should pin the null, empty and custom cases under a fixed thread culture, with at least one custom format run across all seven weekdays.

@@ -1,5 +1,5 @@
 /*
- * Formats a DateTime as a localized weekday name followed by its short date, for display in a chat
+ * Formats a DateTime as a localized weekday name and its date (short by default), for display in a chat
  * conversation.
  */
 using System;
@@ -19,7 +19,7 @@
         /// </summary>
         /// <param name="a_value">Datum</param>
         /// <param name="a_targetType"></param>
-        /// <param name="a_parameter">Benutzerdefinierter Parameter.</param>
+        /// <param name="a_parameter">Optionales Datumsformat als String; ohne Angabe wird das kurze Datum verwendet.</param>
         /// <param name="a_culture"></param>
         /// <returns>Wochentag und Datum als String</returns>
         public object Convert(object a_value, Type a_targetType, object a_parameter, CultureInfo a_culture)
@@ -30,18 +30,20 @@
                 return System.Windows.DependencyProperty.UnsetValue;
             
             var dateTimeValue = (DateTime)a_value;
+            var dateFormat = a_parameter as string;
+            var dateText = string.IsNullOrEmpty(dateFormat) ? dateTimeValue.ToShortDateString() : dateTimeValue.ToString(dateFormat);
             // Each weekday picks its resource text; a Monday, for example, becomes the
-            // Principal_ConversationChatMonday text, a comma and a space, then ToShortDateString,
-            // which formats with the current thread culture and not with a_culture.
+            // Principal_ConversationChatMonday text, a comma and a space, then the date text,
+            // which is formatted with the current thread culture and not with a_culture.
             switch (dateTimeValue.DayOfWeek)
             {
-                case DayOfWeek.Monday: return string.Format("{0}, {1}", Resource.Principal_ConversationChatMonday, dateTimeValue.ToShortDateString());
-                case DayOfWeek.Tuesday: return string.Format("{0}, {1}", Resource.Principal_ConversationChatTuesday, dateTimeValue.ToShortDateString());
-                case DayOfWeek.Wednesday: return string.Format("{0}, {1}", Resource.Principal_ConversationChatWednesday, dateTimeValue.ToShortDateString());
-                case DayOfWeek.Thursday: return string.Format("{0}, {1}", Resource.Principal_ConversationChatThursday, dateTimeValue.ToShortDateString());
-                case DayOfWeek.Friday: return string.Format("{0}, {1}", Resource.Principal_ConversationChatFriday, dateTimeValue.ToShortDateString());
-                case DayOfWeek.Saturday: return string.Format("{0}, {1}", Resource.Principal_ConversationChatSaturday, dateTimeValue.ToShortDateString());
-                case DayOfWeek.Sunday: return string.Format("{0}, {1}", Resource.Principal_ConversationChatSunday, dateTimeValue.ToShortDateString());
+                case DayOfWeek.Monday: return string.Format("{0}, {1}", Resource.Principal_ConversationChatMonday, dateText);
+                case DayOfWeek.Tuesday: return string.Format("{0}, {1}", Resource.Principal_ConversationChatTuesday, dateText);
+                case DayOfWeek.Wednesday: return string.Format("{0}, {1}", Resource.Principal_ConversationChatWednesday, dateText);
+                case DayOfWeek.Thursday: return string.Format("{0}, {1}", Resource.Principal_ConversationChatThursday, dateText);
+                case DayOfWeek.Friday: return string.Format("{0}, {1}", Resource.Principal_ConversationChatFriday, dateText);
+                case DayOfWeek.Saturday: return string.Format("{0}, {1}", Resource.Principal_ConversationChatSaturday, dateText);
+                case DayOfWeek.Sunday: return string.Format("{0}, {1}", Resource.Principal_ConversationChatSunday, dateText);
             }
             // The switch returns above for all seven named DayOfWeek values, so this line is
             // reached only for a value outside them.
